The data exchange message is not safe against values that do not fit their field. A supply voltage above 99.99 or below zero goes out as bytes that are not packed decimal digits, and 12.349 goes out as 12.34 instead of 12.35. Device status or positioning data of the wrong length shifts every unit behind it. One bad value should not spoil the rest of the message. Voltages should be rounded to the nearest hundredth and held between 0 and 99.99. Item 3 should always take 5 bytes and item 4 always 21, cut or zero-filled. Messages with fitting values stay as they are.

The message body is a run of units, and the weak point is what happens when a unit holds a value that its payload has no room for. The cases for items 1 to 4 append only payload bytes and never a payload length. A receiver therefore probably has to know the size of each payload by item code. If a payload has the wrong size, everything behind it is read from the wrong offset.

For items 3 and 4 the present code already half acknowledges this. When the unit is not the expected class, it appends 5 or 21 zero bytes, and the comment says that this is done so that the payload keeps its size. When the unit is the expected class, however, `Data` is appended exactly as it comes. The fixed size is thus protected in the unusual case and left to the caller in the normal one.

Take a `DeviceStatusUnitEntity` whose `Data` holds the three bytes 0x01 0x02 0x03. Under the present lines, three bytes are appended, and the next item code starts two bytes too early. Under the new lines, the payload is 0x01 0x02 0x03 0x00 0x00, and the next item code stands where it belongs. Whether the entity classes already enforce a length themselves still has to be checked, but this code should not depend on it.

The voltage payload has a different fault with a similar effect. `CreateVoltage` scales by 100, splits the result into whole volts and hundredths, and packs each part as two decimal digits. The comment there states that each part has room for 0–99, yet nothing enforces that range. The arithmetic simply carries on, and `BitConverter.GetBytes(...)[0]` keeps the lowest byte of whatever comes out.

With `Voltage1` at 120.5, `i1` is 12050, `a` is 120 and `b` is 50. The first byte becomes 12 shifted left by four plus 0, which is 0xC0, and the second is 0x50. The high digit of 0xC0 is 12, which is no decimal digit, so the receiver gets a value that it cannot decode sensibly. With -1.5, `a` is -1 and `b` is -50, and the two bytes are 0xFF and 0xB0, which are equally meaningless.

Truncation is the smaller fault in the same lines. A voltage of 12.349 scales to 1234.9, is cut to 1234 and is written 0x12 0x34, although 12.35 is closer. If the property is a binary floating-point type, a value that looks exact can also lose a hundredth: as a `double`, 4.35 times 100 is slightly below 435, so the cast yields 434. Rounding to the nearest hundredth settles both cases.

For voltages out of range I have to choose between throwing and limiting. Throwing from `CreateVoltage` would lose the whole message, including units that are perfectly good, and it would bring a failure to callers who get bytes today. Limiting the value to 0 through 99.99 keeps the other units intact and gives the receiver the nearest value that the field can express. With 120.5 the bytes become 0x99 0x99, and with -1.5 they become 0x00 0x00.

The same reasoning leads me to cut or fill `Data` instead of rejecting it. Cutting does lose the surplus bytes, but they have no place in a fixed layout and would otherwise be read as the next item code. Filling with zero bytes matches what the present code writes for a unit of the wrong class, so no new kind of filler appears on the wire.

Widening the fields, or putting a length in front of each payload, would also remove the ambiguity. Either one would change the wire format, however, and terminals rely on that format. The layout has to stay as it is, so the repair belongs entirely in how values are fitted into it.

I want the sizes written down once. The literals 7, 4, 5 and 21 become named constants, and the zero filler and the fitted `Data` for an item use the same constant, so they cannot drift apart. The digit packing is repeated eleven times across the date and voltage code, so I move it into one helper, `ToPackedDecimal`. It uses `Convert.ToByte`, as the date code does now, so a number too large to be packed into a byte would raise an exception instead of being silently cut.

For the date payload this is only a change of form. The helper uses the same expression as the present lines, so 45 seconds are still written 0x45, and 450 milliseconds are still reduced to 4 tenths and written 0x04. A unit that is not a `DataTravelTimUnitEntity` still gives seven zero bytes.

A few edge cases of the voltage conversion deserve care. I convert with `Convert.ToDouble`, which accepts whichever numeric type the property has, and round midpoints away from zero. The lower check is written as a negated "greater than zero", so that NaN also ends up as 0 instead of reaching the integer cast. The upper limit is applied after rounding, because 99.996 would otherwise round to 10000 hundredths and need three digits for the volts.

Null `Data` is a separate question, and I leave it alone. `AddRange` throws `ArgumentNullException` for it today. The fitting helper copies the bytes through the `List<byte>` constructor, which throws the same exception type. Item 5 also keeps its behaviour: its `SourceData` has no length of its own, so there is no size to fit it to. The comments that say items 3 and 4 write `Data` as it is, and that the voltage is truncated, become false and have to be rewritten.

A test should build messages with two units and check that the second item code sits at the same offset when the first unit's `Data` is too short, exact or too long, for both item 3 and item 4. For voltages it should pin 12.5 as 0x12 0x50, 12.349 as 0x12 0x35, 120.5 as 0x99 0x99 and a negative value as two zero bytes, with different values in `Voltage1` and `Voltage2` so that a swapped position shows up. Since `Create` escapes its result, the test should either pick values that need no escaping or undo the escaping before it compares offsets. A date payload compared with fixed expected bytes completes the set.

@@ -4,7 +4,9 @@
  * writes the header, the body and CreateMessageEndless in that order and escapes the result.
  * Decompose recovers only the terminal code after the header and leaves the unit list as the new
  * entity holds it. CreateDateTime and CreateVoltage produce the packed decimal payloads for items
- * 1 and 2.
+ * 1 and 2. The payloads of items 1 to 4 always keep their fixed size: a value that does not fit is
+ * brought into range, so that it cannot move or spoil the units that follow it. Only item 5 has a
+ * payload of free length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public class DataExchange : TcpParsing, ITcpParse
     {
         static string summary = "终端数据交换";
+
+        // Payload sizes in bytes of the items with a fixed layout. No length is written with a
+        // payload, so the units that follow can only be found when these sizes hold.
+        const int DateTimeSize = 7;
+        const int VoltageSize = 4;
+        const int DeviceStatusSize = 5;
+        const int PositioningSize = 21;
+
+        // Highest voltage, in hundredths of a volt, that four packed decimal digits can hold.
+        const int MaxHundredths = 9999;
 
         #region ITcpParse 成员
 
@@ -61,26 +73,26 @@
                         IEnumerable<byte> cc = CreateVoltage(unit);
                         list.AddRange(cc);
                         break;
-                    // Items 3 and 4 write the unit's Data as it is. When the unit is not the
-                    // expected class, they write 5 or 21 zero bytes instead, so the payload keeps
-                    // its size.
+                    // Items 3 and 4 write the unit's Data, cut or filled up with zero bytes to the
+                    // size of the item. When the unit is not the expected class, they write zero
+                    // bytes only, so the payload keeps its size in every case.
                     case 0x0003:
                         DeviceStatusUnitEntity d= unit as DeviceStatusUnitEntity;
                         if (d == null)
                         {
-                            list.AddRange(new byte[5]);
+                            list.AddRange(new byte[DeviceStatusSize]);
                             break;
                         }
-                        list.AddRange(d.Data);
+                        list.AddRange(FitPayload(d.Data, DeviceStatusSize));
                         break;
                     case 0x0004:
                         PositioningUnitEntity g = unit as PositioningUnitEntity;
                         if (g == null)
                         {
-                            list.AddRange(new byte[21]);
+                            list.AddRange(new byte[PositioningSize]);
                             break;
                         }
-                        list.AddRange(g.Data);
+                        list.AddRange(FitPayload(g.Data, PositioningSize));
                         break;
                     // Item 5 writes SourceData with no length of its own, and writes nothing when
                     // the unit is another class. An unknown item code is written with no payload.
@@ -122,11 +134,11 @@
         {
             // Each field is split into tens and units digits packed into one byte. For example,
             // year 23 gives 0x23, hour 14 gives 0x14, and 450 ms becomes tenths 4, written 0x04.
-            byte[] list = new byte[7];
+            byte[] list = new byte[DateTimeSize];
             DataTravelTimUnitEntity s = entity as DataTravelTimUnitEntity;
             // A unit of another class gives seven zero bytes.
             if (s == null)
-                return new byte[7];
+                return list;
             // Only the last two digits of the year are kept.
             int year = s.TravelTime.Year % 100;
             int month = s.TravelTime.Month;
@@ -136,13 +148,13 @@
             int second = s.TravelTime.Second;
             int mill = s.TravelTime.Millisecond / 100;
 
-            list[0] = Convert.ToByte((year / 10 << 4) + year % 10);
-            list[1] = Convert.ToByte((month / 10 << 4) + month % 10);
-            list[2] = Convert.ToByte((day / 10 << 4) + day % 10);
-            list[3] = Convert.ToByte((hour / 10 << 4) + hour % 10);
-            list[4] = Convert.ToByte((minute / 10 << 4) + minute % 10);
-            list[5] = Convert.ToByte((second / 10 << 4) + second % 10);
-            list[6] = Convert.ToByte((mill / 10 << 4) + mill % 10);
+            list[0] = ToPackedDecimal(year);
+            list[1] = ToPackedDecimal(month);
+            list[2] = ToPackedDecimal(day);
+            list[3] = ToPackedDecimal(hour);
+            list[4] = ToPackedDecimal(minute);
+            list[5] = ToPackedDecimal(second);
+            list[6] = ToPackedDecimal(mill);
 
             return list;
         }
@@ -150,31 +162,66 @@
         private IEnumerable<byte> CreateVoltage(ProtocolUnitEntity entity)
         {
             // Four bytes, two per voltage; a unit of another class leaves all four at zero.
-            byte[] list = new byte[4];
+            byte[] list = new byte[VoltageSize];
 
             SupplyVoltageUnitEntity s = entity as SupplyVoltageUnitEntity;
             if (s == null)
                 return list;
-            // Scales by 100 and truncates, then splits into whole volts and hundredths, each
-            // packed as two decimal digits. For example, 12.5 gives 1250, written 0x12 0x50. Each
-            // part has room for 0–99.
-            int i1 = (int)(s.Voltage1 * 100);
-            int i2 = (int)(s.Voltage2 * 100);
-
-            int a = i1 / 100;
-            int b = i1 % 100;
-
-            list[0] = BitConverter.GetBytes((a / 10 << 4) + a % 10)[0];
-            list[1] = BitConverter.GetBytes((b / 10 << 4) + b % 10)[0];
-
-            a = i2 / 100;
-            b = i2 % 100;
-
-            list[2] = BitConverter.GetBytes((a / 10 << 4) + a % 10)[0];
-            list[3] = BitConverter.GetBytes((b / 10 << 4) + b % 10)[0];
+            // Each voltage is split into whole volts and hundredths, each packed as two decimal
+            // digits. For example, 12.5 gives 1250, written 0x12 0x50.
+            int i1 = ToHundredths(Convert.ToDouble(s.Voltage1));
+            int i2 = ToHundredths(Convert.ToDouble(s.Voltage2));
+
+            list[0] = ToPackedDecimal(i1 / 100);
+            list[1] = ToPackedDecimal(i1 % 100);
+            list[2] = ToPackedDecimal(i2 / 100);
+            list[3] = ToPackedDecimal(i2 % 100);
 
 
             return list;
+        }
+
+        /// <summary>
+        /// 电压换算为百分之一伏
+        /// </summary>
+        /// <param name="voltage">电压</param>
+        /// <returns>0 - 9999</returns>
+        private static int ToHundredths(double voltage)
+        {
+            // Rounds to the nearest hundredth and then limits the result to what the payload can
+            // hold. For example, 12.349 gives 1235, and 120.5 gives 9999.
+            double scaled = Math.Round(voltage * 100, MidpointRounding.AwayFromZero);
+            // Negated so that NaN gives zero as well.
+            if (!(scaled > 0))
+                return 0;
+            if (scaled > MaxHundredths)
+                return MaxHundredths;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// 两位十进制数压缩为1个字节
+        /// </summary>
+        /// <param name="value">0 - 99</param>
+        /// <returns></returns>
+        private static byte ToPackedDecimal(int value)
+        {
+            return Convert.ToByte((value / 10 << 4) + value % 10);
+        }
+
+        /// <summary>
+        /// 生成固定长度的数据
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="size">长度</param>
+        /// <returns></returns>
+        private static byte[] FitPayload(IEnumerable<byte> data, int size)
+        {
+            // Surplus bytes are dropped, and missing bytes stay zero.
+            List<byte> source = new List<byte>(data);
+            byte[] payload = new byte[size];
+            source.CopyTo(0, payload, 0, Math.Min(source.Count, size));
+            return payload;
         }
 
         public int Ver
